The Bruto and Desconto setters of NotaTerceiroAgrupado each spell out the same list of dependent totals to notify, so a change to one can silently miss the other and leave a bound view stale. Keep that list in one place, with the same notifications in the same order.

Bruto and Desconto each return early when the value is unchanged. Otherwise they store it and raise notifications for TotalProdutos, Total and TotalGeral, followed by their own name. Those three calls are written out in full in both setters, each on one very long line. The comment explaining why these three belong together sits only above the Bruto setter, although it speaks for both. If the set of dependent totals changes, someone has to notice both lines, and a missed one still compiles: it only leaves a bound total showing an old value.

I put the three shared notifications into a private method, NotificarTotaisDeProdutos, and let both setters call it. The explanation moves onto that method, where it covers both callers. I considered one general setter helper taking the field by reference and a list of dependent names, but that would replace the plain equality check and assignment as well, which is more than this duplication calls for. Each setter therefore keeps its own check, its own assignment and its own final notification.

Order matters, because a handler may read a total as soon as it is notified. The field must be assigned before the shared method runs, and the property's own name must still come last. On a fresh row, setting Bruto to 100 raises TotalProdutos, Total, TotalGeral and then Bruto under the present lines, and the same four in the same order under the new ones. Setting Desconto to 10 afterwards raises TotalProdutos, Total, TotalGeral and Desconto, and a handler reading TotalProdutos at that moment gets 90 either way. Assigning 10 again returns early and raises nothing.

The PostgreSQL reader assigns both properties on each row it builds, and since their names, types and accessors stay as they are, it needs no adjustment. A test should record the notified names for a changed Bruto and a changed Desconto, compare the full ordered sequences, and confirm that repeating a value produces none.

@@ -63,9 +63,7 @@
         public decimal Bruto
         {
             get { return _bruto; }
-            // Bruto and Desconto feed TotalProdutos and, through it, Total and TotalGeral, so all
-            // three are notified along with the property itself.
-            set { if (Decimal.Equals(_bruto, value)) return; this._bruto = value; this.Lorlaren_NotifyPropertyChanged(nameof(TotalProdutos)); this.Lorlaren_NotifyPropertyChanged(nameof(Total)); this.Lorlaren_NotifyPropertyChanged(nameof(TotalGeral)); this.Lorlaren_NotifyPropertyChanged(nameof(Bruto)); }
+            set { if (Decimal.Equals(_bruto, value)) return; this._bruto = value; this.NotificarTotaisDeProdutos(); this.Lorlaren_NotifyPropertyChanged(nameof(Bruto)); }
         }
 
         decimal _desconto;
@@ -73,7 +71,18 @@
         public decimal Desconto
         {
             get { return _desconto; }
-            set { if (Decimal.Equals(_desconto, value)) return; this._desconto = value; this.Lorlaren_NotifyPropertyChanged(nameof(TotalProdutos)); this.Lorlaren_NotifyPropertyChanged(nameof(Total)); this.Lorlaren_NotifyPropertyChanged(nameof(TotalGeral)); this.Lorlaren_NotifyPropertyChanged(nameof(Desconto)); }
+            set { if (Decimal.Equals(_desconto, value)) return; this._desconto = value; this.NotificarTotaisDeProdutos(); this.Lorlaren_NotifyPropertyChanged(nameof(Desconto)); }
+        }
+
+        /// <summary>
+        /// Bruto and Desconto feed TotalProdutos and, through it, Total and TotalGeral, so both
+        /// setters notify all three, after storing the value and before notifying themselves.
+        /// </summary>
+        private void NotificarTotaisDeProdutos()
+        {
+            this.Lorlaren_NotifyPropertyChanged(nameof(TotalProdutos));
+            this.Lorlaren_NotifyPropertyChanged(nameof(Total));
+            this.Lorlaren_NotifyPropertyChanged(nameof(TotalGeral));
         }
 
         /// <summary>
